When the compare view already shows diagrams and LayoutDiagrams receives a selection that adds some elements and drops others, the dropped diagrams stay on screen. They also keep a cost share that no longer matches the selection. If elements are only dropped, the remaining shares are not refreshed. After every call the view should show only diagrams belonging to the given elements, with shares of that set, and an empty set should leave it empty. The 100-diagram limit should depend only on the number of elements given, both in CanLayoutDiagrams and in LayoutDiagrams, so that replacing a large selection is allowed.

LayoutDiagrams currently picks one of two exclusive routes. It asks GetAddedElements which elements have no view yet. If there are none, it calls RemoveLayoutItems and rearranges when something was removed. If there is at least one, it builds or merges views, loads them, arranges them and sets the batch cost. The second route never calls RemoveLayoutItems, so a call that both adds and drops elements performs only the additions.

The visible result is a comparison that contains diagrams nobody asked for. Suppose the view shows A with subtree cost 3 and B with cost 1, and the next call passes B and C, where C costs 4. GetAddedElements yields C alone, C is merged in, and A stays. The view now shows three diagrams for a set of two.

The cost shares suffer as well. SetBatchCost receives only the passed elements, and the header describes the result as each diagram's share of the summed subtree cost. With B and C passed, that sum is 5. B gets 20 percent and C gets 80, which is right, but A is still hosted in the group and would probably get 60 percent of a sum that it is not part of. The shares on screen then add up to 160 percent.

The removal route has the opposite gap. If the view shows A and B and the call passes only B, RemoveLayoutItems drops A and ArrangeDiagrams runs, but SetBatchCost does not. B therefore keeps the 25 percent that it had beside A, although it is now the whole set and should read 100 percent.

The simplest cure is to stop treating removal and addition as alternatives. I run RemoveLayoutItems first on every call, then ask GetAddedElements what is missing, and then build or merge only those elements. A single flag records whether either step changed anything. When it is set, both ArrangeDiagrams and SetBatchCost run, so a pure removal refreshes the shares too. With B and C passed, A goes first, C is added, and the shares are 20 and 80 percent.

Removing before adding is deliberate. The merge places new items by their position among the passed elements, so it works best when the group holds nothing outside that set. Clearing out the strangers first gives the merge that situation. It also means the choice between AddLayoutItems and MergeLayoutItems looks at the group after removal. When every old diagram has gone, the call takes the same building route as a first layout.

I considered clearing the group on every call and rebuilding all diagrams. That would be shorter, but it would dispose views whose element is still selected and load them again through ShowInfo. The present code takes care to leave matching views in place, and I keep that.

Calling RemoveLayoutItems on this route exposes a defect in it. After removing a diagram at index i, it always removes a neighbouring splitter, stepping i back when the diagram was last. For a group holding one diagram, the first RemoveAt(0) leaves a count of 0, so i equals the count, becomes -1, and the second RemoveAt is called with -1, which is out of range. A complete replacement of the selection ends in exactly this state, because the last old diagram to go has no splitter left.

So the splitter step has to run only when the group still has items. With a diagram, a splitter and a diagram that are all stale, the first pass removes the diagram and the splitter at index 0. The loop then revisits index 0 and removes the remaining diagram, and the new condition skips the splitter step. The index bookkeeping still steps back once after each removal, so the loop ends cleanly at a count of 0.

The empty set deserves its own thought. CanLayoutDiagrams rejects it, but LayoutDiagrams accepts any non-null sequence. With the splitter step corrected, an empty set removes everything, and ArrangeDiagrams would then have no last item to stretch. I therefore arrange and set the cost only when something changed and the group is not empty. A call that changes nothing still does neither, as today.

The limits must follow the new meaning. CanLayoutDiagrams compares 100 with the element count only for an empty group. Otherwise it adds two items per new element to the current item count and compares the sum with 199, and its own comment says that items due for removal are not subtracted. With 100 diagrams shown, the group has 199 items. Swapping a single diagram gives 201 and is refused, although the outcome would still be 100 diagrams.

Once the call leaves only diagrams of the given elements, that arithmetic is unnecessary. One hundred diagrams with 99 splitters make 199 items, so an element count of at most 100 expresses the same capacity. The swap above then passes, and 101 elements are refused whatever is shown. I replace the item constant with a diagram constant and use it in both methods, so the two checks cannot drift apart.

Two effects on callers follow from this. MsSqlProfilerControl asks CanLayoutDiagrams about a set of elements and also calls LayoutDiagrams, and it will now get true for some large replacements that are refused today. LayoutDiagrams also throws its existing ArgumentException for more than 100 elements when the group is already populated, where today the check applies only to an empty group. The message text stays the same, and the check still happens before anything in the layout is touched.

A test should cover a mixed call, from A and B to B and C, and check that A's view is disposed, that B's view is the same instance, and that the shares are 20 and 80 percent. It should also cover a full replacement, a pure removal with refreshed shares, and an empty set on a populated view. For the limit, it should swap one diagram out of 100 and check that 101 elements are refused on both an empty and a populated view. The comments that describe the first-layout limit and the leave-in-place behaviour have to change too, because they become false.

@@ -1,8 +1,9 @@
 /*
  * Shows several plan diagrams stacked vertically in one scrollable DevExpress layout, with a
  * splitter between each pair, so they can be compared. LayoutDiagrams keeps the layout group in
- * step with a set of ProfilerElements: it finds which elements have no view yet, then builds,
- * merges or removes items. It then lays the items out and gives each diagram its share of the
+ * step with a set of ProfilerElements: it removes the views that belong to no element of the set,
+ * then builds or merges items for the elements that have no view yet. When anything changed, it
+ * lays the items out and gives each diagram its share of the
  * summed subtree cost. Every change is wrapped in a BeginLayoutDiagrams/EndLayoutDiagrams pair.
  * Views are matched to elements by comparing each view's ViewModel with the element's
  * ShowPlanXmlViewModel.RootModel.
@@ -38,10 +39,10 @@
         private const int minDiagramHeight = 133;
 
         /// <summary>
-        /// 199 is 100 diagrams plus the 99 splitters between them, matching the 100-diagram limit
-        /// on a first layout.
-        /// </summary>
-        private const int maxLayoutItemsToShow = 199;
+        /// Largest number of elements one layout can show. It applies to the requested set alone,
+        /// whatever the group holds at the time.
+        /// </summary>
+        private const int maxDiagramsToShow = 100;
 
         public ProfilerDiagramCompareView()
         {
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Disposes every hosted control and empties the group, so the next LayoutDiagrams call
-        /// takes the first-layout path and its 100-diagram limit.
+        /// builds all of its views anew.
         /// </summary>
         public void OnDeactivate()
         {
@@ -195,8 +196,8 @@
 
         /// <summary>
         /// Says whether LayoutDiagrams can take these elements: the list must be non-empty, every
-        /// element must share the first one's Name, and the result must stay within the item
-        /// limits.
+        /// element must share the first one's Name, and there must be no more than
+        /// maxDiagramsToShow of them.
         /// </summary>
         public bool CanLayoutDiagrams(IEnumerable<ProfilerElement> elements)
         {
@@ -220,32 +221,9 @@
                 }
             }
 
-            // A first layout allows at most 100 elements, the same limit at which LayoutDiagrams
-            // throws.
-            if (this.layoutControlGroup.Items.Count == 0)
-            {
-                int maxElementsToShow = 100;
-                return elements.Count() <= maxElementsToShow;
-            }
-
-            IEnumerable<ProfilerElement> addedElements = this.GetAddedElements(elements);
-            // When every element already has a view, the call can only remove items, which is
-            // always allowed.
-            if (addedElements.Count() == 0)
-            {
-                return true;
-            }
-
-            // 2 - new Lci and Splitter
-            if (this.layoutControlGroup.Items.Count  + addedElements.Count() * 2 > maxLayoutItemsToShow)
-            {
-                // Each new element adds a diagram and a splitter. For example, 101 items plus 49
-                // new elements gives 199 and passes, while 50 new elements gives 201 and fails.
-                // Items the call would remove are not subtracted.
-                return false;
-            }
-
-            return true;
+            // LayoutDiagrams removes the views of all other elements, so the diagrams shown now do
+            // not count. It throws at the same limit.
+            return elements.Count() <= maxDiagramsToShow;
         }
 
         /// <summary>
@@ -293,20 +271,17 @@
         }
 
         /// <summary>
-        /// Makes the group show exactly the given elements when nothing is new. When something is
-        /// new, it adds views for the new elements and leaves the others in place.
+        /// Makes the group show the given elements and no others. Views of elements outside the set
+        /// are disposed, missing views are added, and views that already match an element stay in
+        /// place with their content. An empty set leaves the group empty.
         /// </summary>
         public void LayoutDiagrams(IEnumerable<ProfilerElement> elements)
         {
             Guard.ArgumentNotNull(elements, "elements");
 
-            if (this.layoutControlGroup.Items.Count == 0)
-            {
-                int maxElementsToShow = 100;
-                if (elements.Count() > maxElementsToShow)
-                {
-                    throw new ArgumentException(string.Format("Cannot show more than {0} diagrams.", maxElementsToShow));
-                }
+            if (elements.Count() > maxDiagramsToShow)
+            {
+                throw new ArgumentException(string.Format("Cannot show more than {0} diagrams.", maxDiagramsToShow));
             }
 
             // The last input element becomes the top diagram; GetAddedElements, MergeLayoutItems
@@ -320,19 +295,16 @@
             this.BeginLayoutDiagrams();
             try
             {
+                // Removal comes first: MergeLayoutItems derives item positions from the elements,
+                // so the group must not hold diagrams from outside the set by then.
+                bool layoutChanged = this.RemoveLayoutItems(elements);
+
                 IEnumerable<ProfilerElement> addedElements = this.GetAddedElements(elements);
-                // With nothing new, the only possible change is removal, and items are rearranged
-                // only if something was actually removed.
-                if (addedElements.Count() == 0)
-                {
-                    if (this.RemoveLayoutItems(elements))
-                    {
-                        this.ArrangeDiagrams();
-                    }
-                }
-                else
+                if (addedElements.Count() > 0)
                 {
                     List<ProfilerDiagramView> diagramViews;
+                    // The group is empty on a first layout and also when every old diagram has
+                    // just been removed; in both cases all elements are new.
                     if (this.layoutControlGroup.Items.Count == 0)
                     {
                         diagramViews = this.AddLayoutItems(elements);
@@ -345,6 +317,13 @@
                     // addedElements and diagramViews are in the same order, so InitialDiagrams
                     // loads each new view with its own element; existing views keep their content.
                     InitialDiagrams(addedElements, diagramViews);
+                    layoutChanged = true;
+                }
+
+                // Any change to the set changes the cost sum, so the shares are refreshed after a
+                // removal as well. ArrangeDiagrams needs at least one item.
+                if (layoutChanged && this.layoutControlGroup.Items.Count > 0)
+                {
                     this.ArrangeDiagrams();
                     this.SetBatchCost(elements);
                 }
@@ -422,7 +401,8 @@
 
         /// <summary>
         /// Removes each diagram whose ViewModel matches no element's RootModel, together with one
-        /// adjacent splitter, and disposes its view. Returns whether anything was removed.
+        /// adjacent splitter if there is any, and disposes its view. The group may end up empty.
+        /// Returns whether anything was removed.
         /// </summary>
         private bool RemoveLayoutItems(IEnumerable<ProfilerElement> elements)
         {
@@ -449,13 +429,17 @@
                         {
                             // remove item and splitter if any
                             layoutControlGroup.Items.RemoveAt(i);
-                            // After the first RemoveAt, index i holds the following splitter; if
-                            // the diagram was last, i is stepped back to the preceding one. For
-                            // [D0,S,D1,S,D2], removing D2 at 4 leaves count 4, so the splitter at
-                            // 3 goes and [D0,S,D1] remains.
-                            if (i == layoutControlGroup.Items.Count)
-                                --i;
-                            layoutControlGroup.Items.RemoveAt(i);
+                            // The only diagram in the group has no splitter to remove.
+                            if (layoutControlGroup.Items.Count > 0)
+                            {
+                                // After the first RemoveAt, index i holds the following splitter;
+                                // if the diagram was last, i is stepped back to the preceding one.
+                                // For [D0,S,D1,S,D2], removing D2 at 4 leaves count 4, so the
+                                // splitter at 3 goes and [D0,S,D1] remains.
+                                if (i == layoutControlGroup.Items.Count)
+                                    --i;
+                                layoutControlGroup.Items.RemoveAt(i);
+                            }
                             diagramView.Dispose();
                             // Steps back so the loop's ++i revisits index i, which now holds the
                             // next diagram.
